The stage select screen can show each stage's name and the fraction of debris removed, but nothing about how many debris are still standing in a stage or how far the player still has to travel before the next one disappears. The load routine already works out each stage's removed count and then discards it. Players want to see something like "6 of 10 left, 800 to the next". The stage being played should also report its remaining count. Once a stage is fully cleared, its distance to the next removal should read zero. Existing rates and the result panel value stay as they are.

Today the per-stage data this manager exposes is thin. `GetStageGarekiRemoveRate` returns a float ratio, `GetStageName` returns the configured name, and `GetStageGarekiCountsCount` returns how many stages are configured. All of the per-stage numbers come from `LoadAllStageGarekiInformation`. That routine reads each stage's saved distance through `SaveMgr`, turns it into a removed count with the stage-capped overload of `GetCalcGarekiDisableNm`, stores the count in the local `instageGarekiInfo`, divides it by `StageGarekiCounts[i].GarekiCount`, and keeps only the quotient. When the method returns, both the integer count and the saved distance are gone.

That is the gap. A stage panel that wants "6 left" can only rebuild it from the rate by multiplying back by the total. The total is not exposed either, and float round trips for integer counts are fragile. A panel that wants "800 until the next debris goes" has no route at all, because the saved distance never leaves the load loop. `GetDistanceRemain` only works on the live `ScoreMgr.PathedDistanceSum` of the stage currently loaded.

So the feature is to keep what the load loop already computes and expose it per stage. I will add two member arrays, one for the removed count per stage and one for the saved pathed distance per stage, and fill them inside `LoadAllStageGarekiInformation`. The removed-count array can simply take over the local `instageGarekiInfo` array. It is freshly allocated on every call with length `Application.levelCount - 1`, so assigning the member to it keeps each load independent without extra copying. The distance array gets its own fresh allocation of the same length, and each iteration stores `pathedDistance` right after it is read.

On top of that come the public getters. `GetStageGarekiCount` returns the configured total for a stage. `GetStageGarekiDisableCount` returns the stored removed count. `GetStageGarekiRemainCount` returns total minus removed. `GetStageDistanceRemain` returns the distance to the next removal for that stage's saved distance. For the stage in play I add `GetRemainGarekiCount`, which subtracts the capped removed count for the live distance from `GarekiList.Count`. That uses the same clamp that `disableGarekiByPathedDistance` relies on, so the number agrees with how many objects were actually deactivated, as long as the list length matches the scene.

The distance arithmetic currently lives inline in `GetDistanceRemain`. Rather than copy the modulo expression into a second place, I move it into a small private helper that takes a distance. `GetDistanceRemain` then reads the live distance from `ScoreMgr` and calls the helper, exactly as before. The explanatory comment about the 1000 boundary moves with the expression so it stays next to the code it describes. The result panel's call to `GetDistanceRemain` keeps compiling and keeps getting the same number.

I considered an alternative the code hints at: deriving counts back from `StageGarekiRemoveRates` by multiplying by `GarekiCount`. I reject it. The rate is only a presentation value, the multiplication can land on 3.9999 and truncate wrongly, and it still would not give the distance. Recomputing everything lazily in each getter by calling `SaveMgr` again is also possible. But the load routine is already the single place where saved data is read, and spreading save reads into getters that a panel may call every frame is worse than keeping two small arrays.

The one behavioural choice is what the stage-level distance should say once a stage is cleared. The removed count is clamped to `GarekiCount`, so past that point no more debris will ever disappear. The raw modulo would still report some leftover distance to a boundary that no longer means anything. So `GetStageDistanceRemain` returns 0 when the remaining count is zero or less, and the helper's value otherwise. I deliberately do not apply that rule to `GetDistanceRemain`. The result panel already shows that value, the task asks to leave it alone, and a caller that cares can check `GetRemainGarekiCount` first.

A worked example: suppose a stage has a saved distance of 4200 and a `GarekiCount` of 10. Today the loop computes a removed count of 4, records the rate 0.4, and throws the 4 and the 4200 away. With the new code the rate is still 0.4. `GetStageGarekiDisableCount` gives 4, `GetStageGarekiRemainCount` gives 6, and `GetStageDistanceRemain` gives 1000 minus 200, which is 800.

A second example: a saved distance of 12500 with the same `GarekiCount` of 10. The truncating division gives 12, the clamp brings it to 10, and the rate is 1.0 both before and after. The remaining count is 0, so the stage distance reads 0, whereas the plain helper on 12500 would have said 500.

For the live stage, with `GarekiList.Count` at 5 and `PathedDistanceSum` at 2500, `GetCalcGarekiDisableNm` yields 2 and `GetRemainGarekiCount` yields 3. `GetDistanceRemain` still returns 500.

Edge cases. The new stage getters index arrays that exist only after `LoadAllStageGarekiInformation` has run. That is the same precondition `GetStageGarekiRemoveRate` already has, so the stage panel probably calls the load first anyway. The index must also be valid for both `StageGarekiCounts` and the stored arrays. The load loop already assumes those line up, since it indexes `StageGarekiCounts[i]` for every `i` below `levelCount - 1`. A negative saved distance clamps to 0 removed, so the remaining count is the full total. The helper would then return more than 1000, because C# `%` keeps the sign of the dividend. That matches what `GetDistanceRemain` does for the live value today, and saved distances are probably never negative, so I leave it consistent rather than special-case it. A stage with `GarekiCount` of 0 already yields NaN for its rate. For the new getters it simply has 0 remaining and a distance of 0, which is a sensible answer.

The rate array keeps its existing allocation and `Initialize` branch untouched, and the rate values are computed from the same `instageGarekiInfo[i]` as before. The debug logging and loop order stay unchanged too, so the existing per-stage output is unaffected. The class header comment describes what the manager exposes, so it needs a sentence about the per-stage remaining counts, the distance to the next removal and the zero-when-cleared rule. Otherwise it would no longer tell the whole story.

Tests should pin the examples above. With a configured count of 10, a stage loaded with 4200 should report 4 removed, 6 remaining and 800 to go. One loaded with 12500 should report 10 removed, 0 remaining and 0 to go. An exact multiple such as 3000 should report 3 removed, 7 remaining and a full 1000 to go. A test should also check that `GetStageGarekiRemoveRate` returns the same values as before for all of these. For the live stage, a list of 5 objects with a distance of 2500 should give 3 remaining, while `GetDistanceRemain` still gives 500. A second call to the load routine with different saved distances should replace the stored counts and distances rather than mix old and new values.

@@ -3,7 +3,9 @@
  * units, capped at the number of objects. When play starts, it reads the distance from ScoreMgr
  * and deactivates that many entries from the front of GarekiList, which SetGarekiList fills from
  * the object tagged GarekiInformation. It also computes, for each stage, the fraction of debris
- * removed, using that stage's saved distance and configured debris count.
+ * removed, using that stage's saved distance and configured debris count, and keeps each stage's
+ * removed count and saved distance so callers can ask how many debris remain in a stage and how
+ * far it is to the next removal there (0 once every debris of that stage is gone).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private StageGarekiCount[] StageGarekiCounts;
 
     private float[] StageGarekiRemoveRates;
+
+    //ステージ別の消したガレキの数
+    private int[] StageGarekiDisableCounts;
+
+    //ステージ別の進んだ道の長さ
+    private float[] StageGarekiPathedDistances;
 
     protected override void InitTitle()
     {
@@ -76,9 +84,21 @@
     public float GetDistanceRemain()
     {
         float pathedDistance = SingletonMonoBehaviour<ScoreMgr>.Instance.PathedDistanceSum;
+        return calcDistanceRemain(pathedDistance);
+    }
+
+    float calcDistanceRemain(float pathedDistance)
+    {
         // Distance to the next 1000 boundary: 2500 gives 1000 - 500 = 500, and an exact multiple
         // such as 3000 gives a full 1000.
         return DisableEveryDistance - (pathedDistance % DisableEveryDistance);
+    }
+
+    //プレイ中のステージに残っているガレキの数
+    public int GetRemainGarekiCount()
+    {
+        float pathedDistance = SingletonMonoBehaviour<ScoreMgr>.Instance.PathedDistanceSum;
+        return GarekiList.Count - GetCalcGarekiDisableNm(pathedDistance);
     }
 
     public void SetGarekiList()
@@ -93,6 +113,30 @@
         return StageGarekiRemoveRates[num];
     }
 
+    //ステージ別の消したガレキの数
+    public int GetStageGarekiDisableCount(int num)
+    {
+        return StageGarekiDisableCounts[num];
+    }
+
+    //ステージ別の残っているガレキの数
+    public int GetStageGarekiRemainCount(int num)
+    {
+        return StageGarekiCounts[num].GarekiCount - StageGarekiDisableCounts[num];
+    }
+
+    //ステージ別の次のガレキが消える距離
+    public float GetStageDistanceRemain(int num)
+    {
+        // Once every debris of the stage is gone there is no next removal, so report 0.
+        if (GetStageGarekiRemainCount(num) <= 0)
+        {
+            return 0;
+        }
+
+        return calcDistanceRemain(StageGarekiPathedDistances[num]);
+    }
+
     public int GetStageGarekiCountsCount()
     {
         return StageGarekiCounts.Length;
@@ -101,6 +145,11 @@
     public string GetStageName(int index)
     {
         return StageGarekiCounts[index].StageName;
+    }
+
+    public int GetStageGarekiCount(int index)
+    {
+        return StageGarekiCounts[index].GarekiCount;
     }
 
     //ステージ別ガレキリセット率
@@ -118,6 +167,10 @@
             StageGarekiRemoveRates.Initialize();
         }
 
+        //ステージ別の消した数と距離を保持
+        StageGarekiDisableCounts = instageGarekiInfo;
+        StageGarekiPathedDistances = new float[instageGarekiInfo.Length];
+
         float pathedDistance;
 
         Debug.Log(instageGarekiInfo.Length);
@@ -127,6 +180,7 @@
             //ステージのリセット率を保持
             pathedDistance = SingletonMonoBehaviour<SaveMgr>.Instance.GetLoadPathedDistanceSum(i);
             Debug.Log(pathedDistance);
+            StageGarekiPathedDistances[i] = pathedDistance;
             instageGarekiInfo[i] = GetCalcGarekiDisableNm(pathedDistance, i);
             Debug.Log(instageGarekiInfo[i]);
 
